Setting IsVisible to false on a command only raises PropertyChanged. Bound UI can hide its button, but the command still reports that it can execute, so a keyboard shortcut or any other source can still run something the user is not supposed to see.

A hidden command should be unusable by default, its keystroke should pass on to other handlers, and command sources should be asked to re-evaluate when visibility changes. A subclass must be able to keep its command working while hidden. Bound UI also needs an observable yes/no for whether the command is currently usable.

The IsVisible setter stores the value and raises PropertyChanged for "IsVisible", and that is all it does. OnCanExecute passes the framework's question to the CanExecute override and then to the CanExecuteChanged2 listeners, and neither step looks at visibility. The base CanExecute sets e.CanExecute to true without any condition. So hiding is purely cosmetic: it works for a control whose visibility is bound to the property, and for nothing else. A routed UI command can also carry input gestures, and those never go through a button.

The natural place for the rule is OnCanExecute, because each CommandBinding built by Binding sends its query there. As far as I know, WPF also puts the same question to the binding before it calls the executed handler, so a false answer there stops execution and I need no second check on the execute side. Placing the rule in the virtual CanExecute would be weaker: an override that does not call the base would silently lose it, and it is probably normal for overrides here not to call an empty-looking base method.

Order matters inside OnCanExecute. It is tempting to test visibility first and skip the override when the command is hidden. But an override may well be the very code that decides visibility, for instance by setting IsVisible according to the user's rights. If I skipped it while hidden, such a command could never come back. So the override always runs first, I keep its answer, and only then do I let visibility turn the result into false. The CanExecuteChanged2 listeners still get the same args object afterwards, now holding the combined value.

That same possibility constrains the setter. When visibility changes, buttons and menu items should ask again promptly, and CommandManager.InvalidateRequerySuggested is the standard way to request it. If I call it on every assignment, an override that assigns IsVisible during a query would schedule another query each time, without end. So the request goes out only when the value really differs from the stored one. PropertyChanged for "IsVisible" must keep firing on each assignment, as it does today, because a listener may count on it; only the new work is conditional.

There is a subtlety with keystrokes. With CanExecute false and nothing else set, WPF treats the input as consumed when a gesture matches a command that has a binding. For a command that is merely disabled this is the usual behaviour and I leave it alone. For a hidden one it would mean that a key does nothing for no visible reason. Setting e.ContinueRouting to true in the hidden case lets the keystroke travel on to whatever else wants it, so the shortcut behaves as though the command were absent.

Some commands may be hidden from a menu yet deliberately left reachable by shortcut. I cannot rule that out, so the rule needs a way out. A protected virtual property, RunsWhenHidden, returning false by default, matches how this class is already extended, namely by overriding. A public setter would let any outside code lift the restriction, which is broader than needed. Existing subclasses that rely on running while hidden do need this override, and that has to be checked among the subclasses.

For bound UI, CanExecuteChanged2 is a poor source of state: it fires on every query, whether or not the answer moved, and it is no bindable property. I add IsAvailable, which combines the override's last answer with visibility and raises PropertyChanged only when the combination flips. I store the override's answer separately from the combined result. That way, showing a command again restores the right value at once, even for a command with only a shortcut, where no control is around to trigger a fresh query. Before the first query it reads true, in line with the base CanExecute and the initial visibility.

Take a command with the base CanExecute and IsVisible set to false. Under the present lines a query gives e.CanExecute true, and a gesture runs the command. Under the new lines the setter raises "IsVisible" and then "IsAvailable", IsAvailable reads false, and a query gives e.CanExecute false with e.ContinueRouting true. Setting IsVisible back to true makes IsAvailable true immediately, and the next query answers true again.

Now take a visible command whose override answers false. The present lines give e.CanExecute false, and the new ones give the same, with ContinueRouting left as the override had it. The only difference is that IsAvailable turns false and announces it once, however many identical queries follow. If the command is then hidden, IsAvailable stays false and no further "IsAvailable" notification appears.

Two limits deserve to be known. A routed command can be queried for different targets and parameters, so IsAvailable reflects the latest query and not each place separately. Also, a CanExecuteChanged2 listener that writes to the args still has the last word on that query, as it does today, but its change does not reach IsAvailable. Code that calls the public Executed override directly bypasses the check as well, which I consider the caller's own decision.

A test should pin down the hidden default case, the RunsWhenHidden override, and the return to visible with both a permitting and a refusing override. It should also count notifications: one "IsVisible" per assignment, one "IsAvailable" per real flip. A command whose override sets IsVisible to true should recover from being hidden on its next query. Finally, the descriptive comment at the top and the one in the base CanExecute, which says the command is always enabled, both need to mention visibility, since they would otherwise mislead the next subclass author.

@@ -3,7 +3,9 @@
  * Binding property builds a CommandBinding that routes the framework's callbacks to private
  * handlers; these call the overrides and then raise ExecuteChanged or CanExecuteChanged2 for
  * outside listeners. IsVisible raises PropertyChanged so that bound UI can show or hide the
- * command.
+ * command. A hidden command also answers that it cannot execute, so that shortcuts and other
+ * command sources stop running it, unless the subclass overrides RunsWhenHidden. IsAvailable tells
+ * bound UI whether the command can be used at the moment.
  */
 using System;
 using System.ComponentModel;
@@ -27,8 +29,13 @@
             get { return _isVisible; }
             set
             {
+                bool changed = _isVisible != value;
                 _isVisible = value;
                 OnPropertyChanged("IsVisible");
+                // An override of CanExecute may set IsVisible, so a new query is requested only on a
+                // real change; otherwise every query would trigger the next one.
+                if (changed)
+                    OnVisibilityChanged();
             }
         }
 
@@ -37,6 +44,33 @@
             // Each read creates a new CommandBinding wired to this instance's handlers, so callers
             // should add the result to a CommandBindings collection once.
             get { return new CommandBinding(this, this.OnExecuted, this.OnCanExecute); }
+        }
+
+        // The last answer of the CanExecute override, before visibility is taken into account.
+        private bool _lastCanExecute = true;
+
+        private bool _isAvailable = true;
+        /// <summary>
+        /// True while the command is usable: the latest CanExecute query allowed it and it is not
+        /// switched off by being hidden. Raises PropertyChanged only when the value changes.
+        /// </summary>
+        public bool IsAvailable
+        {
+            get { return _isAvailable; }
+        }
+
+        /// <summary>
+        /// Override to return true for a command that must stay usable, for example by its shortcut,
+        /// while IsVisible is false.
+        /// </summary>
+        protected virtual bool RunsWhenHidden
+        {
+            get { return false; }
+        }
+
+        private bool IsSwitchedOff
+        {
+            get { return !_isVisible && !RunsWhenHidden; }
         }
 
         public virtual event PropertyChangedEventHandler PropertyChanged;
@@ -70,15 +104,25 @@
 
         void OnCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
+            // The override runs even for a hidden command, because it may be what shows it again.
             CanExecute(sender, e);
+            _lastCanExecute = e.CanExecute;
+            if (IsSwitchedOff)
+            {
+                e.CanExecute = false;
+                // Let the keystroke reach other handlers, as if the hidden command did not exist.
+                e.ContinueRouting = true;
+            }
+            UpdateAvailability();
             // Listeners receive the same args object, so they can read the CanExecute value that
-            // the override just set.
+            // results from the override and the visibility.
             RaiseCanExecuteChanged(e);
         }
 
         public virtual void CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            // By default the command is always enabled; subclasses override this to restrict it.
+            // By default the command is enabled whenever it is visible; subclasses override this to
+            // restrict it further. OnCanExecute applies the visibility, so overrides need not.
             e.CanExecute = true;
         }
 
@@ -94,6 +138,23 @@
                 CanExecuteChanged2(this, e);
         }
 
+        private void OnVisibilityChanged()
+        {
+            UpdateAvailability();
+            // Makes buttons and menu items that use the command ask CanExecute again.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        private void UpdateAvailability()
+        {
+            bool available = _lastCanExecute && !IsSwitchedOff;
+            if (available == _isAvailable)
+                return;
+
+            _isAvailable = available;
+            OnPropertyChanged("IsAvailable");
+        }
+
         protected void OnPropertyChanged(string name)
         {
             if (PropertyChanged != null)
